When the stage popup opens for a level, the Easy, Normal and Hard stages all come up unselected. Apart from the lock state, nothing points the player at the one they would most likely want next, so they have to compare the items every time.

Open the popup with the hardest unlocked difficulty already selected. A difficulty that has no level at that index must never be chosen, and if every listed difficulty is locked, nothing should be selected. The choice has to be made afresh on each show. Stars, previews, lock state and the way the popup is opened stay as they are.

Refresh fills each visible item with its level index, stars, preview and lock state, and it calls SetSelected with a literal false on every one. The popup therefore has a notion of a selected stage but always opens with none. The information needed to do better is already at hand, because a few lines further down the same loop asks LevelScoreMgr.IsOpened for that index and difficulty, only to feed SetLock.

The rule I want is the hardest difficulty that both exists and is unlocked. Harder stages probably open as the easier ones are finished, so the hardest open one is normally where the player has got to. I considered using star counts instead, for example the first unlocked stage without any stars. That would tie the popup to what GetStarCounts returns for an unplayed stage, whereas here its result is only handed on to SetStars. IsOpened is already negated as a boolean, so a rule built on it adds no new assumption about the score data.

The smallest version would remember the last open item while the loop runs and select it afterwards. It works, but each chosen item would be set to false and then to true, and the rule would be spread between the loop body and its tail. I prefer to find the item first, in a small method of its own called FindSuggestedItem, and let the loop pass the result of a comparison to SetSelected. Each shown item then still gets exactly one SetSelected call per show, at the same point in the sequence as now.

The search walks m_stageItems from the end and returns the first item that qualifies. That depends on the list running from easiest to hardest, which the fixed Easy, Normal, Hard order of defineDifficulty gives. The comment there only explains the pairing by position, so it should also say that the order now carries meaning. Someone who reorders the difficulties for layout reasons would otherwise change the suggestion without noticing.

Missing levels need care. The popup hides an item with no level, and LevelSystem signals that case with -1, so the search has to skip -1 before it looks at the unlock state. Without that check, a score manager that reports a nonexistent Hard stage as open would put the selection on a hidden item, and the player would see none. The lock state and the selection should also never disagree, so both go through one IsUnlocked method that wraps the existing IsOpened call. The cost is at most three more level lookups and three more unlock checks per show, which is negligible for a popup.

Take index 4 with levels at all three difficulties, Easy and Normal open and Hard locked. Today SetSelected receives false, false, false. With the search, Hard is rejected as locked and Normal is returned, so the calls become false, true, false, while SetLock still receives false, false, true. If index 7 has no Hard level and only Easy is open, Hard is skipped on its -1, Normal is skipped as locked, and Easy is selected. If everything listed is locked, the search returns null, no item equals it, and all of them stay unselected as they are now.

StageIcon opens this popup with a plain index as show data, and that keeps working because the suggestion is derived entirely from the index. Since Refresh computes it anew, a stage unlocked between two shows moves the selection the next time, and nothing has to be reset on hide. What I still have to check is StageItem itself: SetSelected(true) is probably only a visual state, but if a click behaves differently on an already selected item, the first click on the suggested stage would change meaning.

A test should pin down the mixed case, the missing Hard level, and the fully locked index with no selection. It should also show the popup twice with different indices, so that a selection left over from the first show would be caught, and confirm that the lock flags match the present ones in every case.

@@ -3,7 +3,8 @@
  * Normal and Hard. OnInit creates the three items once. Each show calls Refresh, which asks
  * LevelSystem for the level ID at that index and difficulty. Items with no level are hidden. The
  * others get stars and lock state from LevelScoreMgr and a preview through the
- * PanelStageScrollSelect window. Items take clicks only from OnAfterShow until OnAfterHide. The
+ * PanelStageScrollSelect window. The hardest unlocked one starts out selected, so the stage to
+ * play next stands out. Items take clicks only from OnAfterShow until OnAfterHide. The
  * canvas group fades between 0 and 1 over half a second on enter and exit.
  */
 using Game;
@@ -23,7 +24,8 @@
     private int index;
     /// <summary>
     /// Fixed order Easy, Normal, Hard. OnInit and Refresh both pair it with m_stageItems by the
-    /// same i from 0 to 2, so item i keeps difficulty i for the window's life.
+    /// same i from 0 to 2, so item i keeps difficulty i for the window's life. FindSuggestedItem
+    /// also relies on the order running from easiest to hardest.
     /// </summary>
     private readonly List<GameDifficulty> defineDifficulty = new List<GameDifficulty>();
     private List<StageItem> m_stageItems = new List<StageItem>();
@@ -112,6 +114,8 @@
         // Preview textures are looked up through the stage scroll-select window rather than loaded
         // here.
         var window = UIManager.Instance.GetWindow<PanelStageScrollSelect> (false);
+        // Looked up again on every show, so a newly unlocked difficulty moves the selection.
+        var suggestedItem = FindSuggestedItem (index);
         for (int i = 0; i < 3; i++) {
             var item = m_stageItems[i];
             var levelID = m_levelSystem.GetLevelIDByIndex (index, item.GetDifficulty ());
@@ -123,11 +127,36 @@
             }
             item.SetLevelIndex (index);
             item.SetStars (LevelScoreMgr.Instance.GetStarCounts (index, item.GetDifficulty ()));
-            item.SetSelected (false);
+            // With no suggestion this is false for every item.
+            item.SetSelected (item == suggestedItem);
             item.SetPreview (window.GetStageItemPreview (levelID));
             // Locked is the inverse of IsOpened for this index and difficulty.
-            item.SetLock (!LevelScoreMgr.Instance.IsOpened (index, item.GetDifficulty ()));
+            item.SetLock (!IsUnlocked (index, item));
             item.gameObject.SetActive (true);
         }
     }
+    /// <summary>
+    /// Returns the item of the hardest difficulty that has a level at this index and is unlocked,
+    /// or null when every listed difficulty is locked.
+    /// </summary>
+    private StageItem FindSuggestedItem (int index) {
+        // Items run from easiest to hardest, so the first match from the end is the hardest.
+        for (int i = m_stageItems.Count - 1; i >= 0; i--) {
+            var item = m_stageItems[i];
+            // Refresh hides items without a level, so they must not take the selection.
+            if (m_levelSystem.GetLevelIDByIndex (index, item.GetDifficulty ()) == -1) {
+                continue;
+            }
+            if (IsUnlocked (index, item)) {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shared by the lock state and the suggestion, so a locked item is never the selected one.
+    /// </summary>
+    private bool IsUnlocked (int index, StageItem item) {
+        return LevelScoreMgr.Instance.IsOpened (index, item.GetDifficulty ());
+    }
 }
